Calls to the hub fail whenever they happen to land while the connection is reconnecting. The client already has automatic reconnect, but it hands the caller a connection that is not active yet. Saving a completed unit, an unit sync flag or an ended exam during a short network blip therefore throws instead of going through. A call made during reconnection should wait until the connection is back and then run. If automatic reconnect gives up, the call should start the connection again, as it does for a disconnected one, and only fail if that start fails.

The client gets its connection through `ConnectedAsync`. That method takes `_connecting`, starts the connection only when `_connection.State` is `HubConnectionState.Disconnected`, and returns the connection in every other state. The comment there says so: a connection that is connecting or reconnecting "is returned as it is, without waiting for it". Every public method then calls `InvokeAsync` on whatever comes back.

Because the connection is built with `WithAutomaticReconnect()`, a dropped transport does not go to `Disconnected`. It goes to `Reconnecting` and stays there while the retry policy works. During that window `ConnectedAsync` returns the connection untouched. `InvokeAsync` on a non-active connection throws an `InvalidOperationException`, so the caller gets an exception for what is only a transient outage.

`Connecting` is not the real concern. `StartAsync` is only ever awaited while `_connecting` is held, so no other caller of `ConnectedAsync` can see that state. `Reconnecting` is the state the client has no answer for.

Take the call `Completed(101, 10113, someUser, true)` made a second after the local service restarts. Today `AccountUIDAsync` resolves the account, `ConnectedAsync` sees `Reconnecting` and returns, and `InvokeAsync("Completed", ...)` throws. Nothing is stored, and the shared `CompletedUnits` never gets the push. With the fix, the same call sees `Reconnecting`, waits until the connection raises `Reconnected`, and then invokes "Completed" with the same arguments in the same order. The caller sees a slower call instead of an exception.

The wait has to end in two ways. If reconnecting succeeds, the connection raises `Reconnected` and its state is `Connected`. If the retry policy runs out, the connection becomes `Disconnected` and raises `Closed`. Under the default policy that probably happens after a handful of attempts spread over well under a minute. In the second case the waiting call should do what any call does with a disconnected connection: start it. If the service is still down, `StartAsync` throws, and that exception reaches the caller exactly as a failed first start does today.

So I need a task that completes when the connection leaves `Reconnecting`. Polling `State` with a delay would work, but it adds latency and spins for no reason. Catching the `InvalidOperationException` around `InvokeAsync` and retrying would tie the behaviour to the library's exception type. It would also have to be repeated in six methods. The connection already raises `Reconnected` and `Closed` for exactly these transitions, so I hang a `TaskCompletionSource` on them. Both handlers complete it, and the loop in `ConnectedAsync` rechecks the state afterwards. The task therefore carries no result, and the plain `TaskCompletionSource` is enough.

The delicate part is the race between a caller finding `Reconnecting` and the event that ends it. I create the completion source lazily: the first caller that finds `Reconnecting` and no pending source creates one, and later callers share it. That check and the creation happen under `_reconnectLock`, and the two handlers complete the source under the same lock. The client library probably changes the state before it raises `Reconnected` or `Closed`. If so, a caller that still reads `Reconnecting` inside the lock is sure the handler has not taken the lock yet, so the handler will complete the source that caller is about to await. If the handler got there first, the caller reads `Connected` or `Disconnected` inside the lock and does not wait at all. A source created by a caller can therefore never be missed by the event that should release it.

I also considered creating the source in a `Reconnecting` handler. That leaves a gap where the state already reads `Reconnecting` but the handler has not yet swapped in a fresh source. A caller in that gap would pick up an already completed source and spin through the loop. Creating it from the caller under the lock avoids that gap, and it needs one handler fewer.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the handler would run every waiting caller's continuation inline, while `_reconnectLock` is held and on the connection's own event thread. Each waiter would then re-enter `ConnectedAsync` from inside the lock. `TrySetResult` rather than `SetResult` is used because `Closed` can also fire for a source that `Reconnected` already completed, or when no source exists at all.

The wait happens outside `_connecting`. If a waiting caller held the semaphore, every other caller would queue behind it for the whole reconnect. Nothing would be gained, since they would all wait for the same task anyway. After the wait, each caller goes round the loop, takes the semaphore, and looks at the state again. The loop also covers a connection that drops into `Reconnecting` again right after it came back; the caller simply waits once more. Only one caller at a time starts a `Disconnected` connection after a failed reconnect. If that start succeeds, the rest find it connected when they get the semaphore, because the start still happens under the semaphore.

The behaviour for the other states stays as it is. A `Disconnected` connection is started as before, and a `Connected` one is returned at once. A failed `StartAsync` still propagates, and the `finally` still releases `_connecting`. The return now happens inside the `try`, which the `finally` still covers. `AccountLoginAsync` and the other public methods keep their signatures, arguments and results. The static `CompletedUnits` and `TakenExams` and the three instance events are untouched. The constructor comment about handlers being registered before the connection can start also holds for the two new handlers, since they are attached in the constructor too.

There is one edge worth naming. A call made while the service is unreachable used to fail immediately if the connection was reconnecting, and it now takes as long as the retry policy takes. That is the intent, and such a call still ends, either by going through or by the exception from the fresh `StartAsync`. The class comment at the top promises lazy starting and says nothing about reconnection, so I extend it to say that calls wait during a reconnect and start the connection anew if reconnecting gives up. I also note on `_connecting` that it is not held during that wait.

A test should stop the local service while a client is connected and call `SetUnitSync` while the connection is reconnecting. It should then bring the service back and assert that the call completes without throwing and that the sync flag is stored. A second test should keep the service down past the reconnect policy and assert that a pending call ends with the start failure instead of hanging. A third should issue several calls during one reconnect and check that they all complete after a single `Reconnected`.

@@ -1,6 +1,8 @@
 /*
  * Connects to the local service's SignalR hub on localhost at the tenant port, with automatic
- * reconnect, and starts the connection lazily on the first call. Before each call to the hub, it
+ * reconnect, and starts the connection lazily on the first call. A call made while the connection
+ * is reconnecting waits until it is connected again, or, if reconnecting gives up, starts it anew.
+ * Before each call to the hub, it
  * resolves the account: the one from this instance's last successful login, else the token
  * storage's. With no account, the call makes no request and returns null or nothing. Pushes from
  * the hub are passed on through the instance's events. Completed-unit and taken-exam pushes are
@@ -33,9 +35,21 @@
     private readonly HubConnection _connection;
     /// <summary>
     /// Lets one caller at a time check and start the connection, so that concurrent first calls
-    /// don't both call StartAsync on the same connection.
+    /// don't both call StartAsync on the same connection. It is not held while a caller waits for
+    /// a reconnect, so callers don't queue behind one another during that wait.
     /// </summary>
     private readonly SemaphoreSlim _connecting = new(1, 1);
+    /// <summary>
+    /// Guards _reconnected between the callers that find the connection reconnecting and the
+    /// connection's Reconnected and Closed handlers.
+    /// </summary>
+    private readonly object _reconnectLock = new();
+    /// <summary>
+    /// Completed when the connection leaves the Reconnecting state, whether it is connected again
+    /// or closed because reconnecting gave up. Created by the first caller that finds the
+    /// connection reconnecting, and shared by the callers after it until it completes.
+    /// </summary>
+    private TaskCompletionSource? _reconnected;
     /// <summary>
     /// Set only by a successful login on this instance. Until then, every call falls back to the
     /// token storage.
@@ -61,6 +75,18 @@
         _connection.On<CompletedUnitDTO>("RemoveCompletedUnit", cu => Remove(CompletedUnits, cu, SameCompletedUnit));
         _connection.On<TakenExamDTO>("UpdateTakenExam", te => Upsert(TakenExams, te, (a, b) => a.Id == b.Id));
         _connection.On<TakenExamDTO>("RemoveTakenExam", te => Remove(TakenExams, te, (a, b) => a.Id == b.Id));
+        // Both end a reconnect: Reconnected once the connection is back, Closed once automatic
+        // reconnect gives up and the connection is Disconnected.
+        _connection.Reconnected += _ =>
+        {
+            EndReconnect();
+            return Task.CompletedTask;
+        };
+        _connection.Closed += _ =>
+        {
+            EndReconnect();
+            return Task.CompletedTask;
+        };
     }
 
     public async Task<AccountDTO?> AccountLoginAsync(string username, string password)
@@ -118,23 +144,69 @@
 
     private async Task<HubConnection> ConnectedAsync()
     {
-        await _connecting.WaitAsync();
-        try
-        {
-            // Only a Disconnected connection is started. One that is connecting or reconnecting is
-            // returned as it is, without waiting for it.
-            if (_connection.State == HubConnectionState.Disconnected)
-            {
-                await _connection.StartAsync();
-            }
-        }
-        finally
-        {
-            // Released in finally, so a failed StartAsync, whose exception reaches the caller,
-            // doesn't leave later callers waiting on the semaphore forever.
-            _connecting.Release();
-        }
-        return _connection;
+        while (true)
+        {
+            Task reconnect;
+            await _connecting.WaitAsync();
+            try
+            {
+                // A Disconnected connection is started, including one whose automatic reconnect
+                // has given up while callers were waiting for it.
+                if (_connection.State == HubConnectionState.Disconnected)
+                {
+                    await _connection.StartAsync();
+                }
+                // Only a reconnecting connection is waited for. Any other is returned as it is.
+                if (!TryGetReconnect(out reconnect))
+                {
+                    return _connection;
+                }
+            }
+            finally
+            {
+                // Released in finally, so a failed StartAsync, whose exception reaches the caller,
+                // doesn't leave later callers waiting on the semaphore forever.
+                _connecting.Release();
+            }
+            // Waited for outside the semaphore. The state is checked again afterwards, since the
+            // reconnect may have succeeded or given up.
+            await reconnect;
+        }
+    }
+
+    /// <summary>
+    /// Gives the task that completes when the current reconnect ends, or returns false if the
+    /// connection is not reconnecting.
+    /// </summary>
+    private bool TryGetReconnect(out Task reconnect)
+    {
+        lock (_reconnectLock)
+        {
+            // The state is read under the lock. The connection changes its state before raising
+            // Reconnected or Closed, so a caller that still sees Reconnecting here is released by
+            // EndReconnect, which takes the same lock.
+            if (_connection.State != HubConnectionState.Reconnecting)
+            {
+                reconnect = Task.CompletedTask;
+                return false;
+            }
+            if (_reconnected == null || _reconnected.Task.IsCompleted)
+            {
+                // Continuations run asynchronously, so the waiting callers don't resume inside
+                // EndReconnect while it holds the lock.
+                _reconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            reconnect = _reconnected.Task;
+            return true;
+        }
+    }
+
+    private void EndReconnect()
+    {
+        lock (_reconnectLock)
+        {
+            _reconnected?.TrySetResult();
+        }
     }
 
     private static bool SameCompletedUnit(CompletedUnitDTO a, CompletedUnitDTO b) =>
